The gable finder treats every gable wall as a plain triangle standing on the ground. Many gable walls are upright up to the eaves and only then slope to the ridge. For those the searched central part stops too low, and real wall above it is treated as top buffer. Callers should be able to state the eaves height along with the gable mode and the fallback choice, and have the search cover the wall that is really there. An eaves height that cannot belong to the wall should be refused as out of range. Existing calls must give the same results as today.

The finder does not search the whole gable. It carves out an inner rectangle, the middle third of the width and two thirds of the height starting at the wall's Y, and passes the rest on as a side buffer and a top buffer. The height is computed as 2.0f * totalMapping.Height / 3.0f and the top buffer as totalMapping.Height / 3.0f. Nothing else about the wall's shape goes into these numbers.

The two thirds are not arbitrary. In a symmetric triangle the slope climbs from zero at the side to full height in the middle, so a third of the way across it has reached two thirds of the height. That is exactly where the upper corners of the middle third touch the roof. The present factors are therefore correct for one shape only, a triangle whose slopes begin at the base.

A wall with an upright part below the eaves is a different shape, and there the same factors fall short. Take width 6, height 6 and eaves at 3. At a third of the width the slope has covered two thirds of the remaining 3 units, so the wall there is 5 high. The present lines give an inner height of 4 and a top buffer of 2, so a band one unit high that is fully wall is handed over as buffer instead of being searched.

The general form follows from the same geometry. With the roof height being the total height minus the eaves height, the inner height is the eaves height plus two thirds of the roof height, and the top buffer is one third of the roof height. For the wall above that gives 3 plus 2, so 5, and a top buffer of 1. The two still add up to the full height, as they do now.

An eaves height of zero reduces this to what exists today. The documented example, width 6 and height 3, still gives an inner rectangle of 2 by 2 with side buffer 2 and top buffer 1. The floating-point steps also stay equivalent: subtracting zero from the height and adding zero to the result change nothing, so there is no drift in the last digit for current users. That is a reason to keep the factor written as a multiplication by two and a division by three, not as a precomputed share.

I considered letting callers pass free shares for the inner width and height. That is more flexible, but it pushes the geometry onto every caller and permits combinations whose corners stick out above the roof. The eaves height is something a building model probably already knows, and it determines the one missing quantity. I also leave the width at one third. A wider centre might suit walls with high eaves, but the trade-off there is a matter of taste, and it would alter the side buffer as well, which is not what is wrong here.

The value belongs in a separate public overload of FindMapping, placed before the useFallback argument. BuildingTexture calls the finder with a request, a mode and true, and a bool cannot convert to a float, so that call still binds to the existing signature. MappingFinderStatistics passes a fresh RequestedMapping in the same manner and should be just as unaffected. Adding an optional float to the present method instead would alter its compiled signature for no gain. The existing method simply forwards with an eaves height of 0f.

The fallback needs care. When the first mode fails and useFallback is not false, the second attempt must look at the same inner rectangle as the first, otherwise the retry would quietly go back to the triangle. So FindMappingGable takes the eaves height too, and both attempts pass it on to GetInnerGableMapping.

Bad values need a clear answer. A negative eaves height would shrink the searched part, and one at or above the requested height would leave a zero or negative top buffer. I refuse these with an ArgumentOutOfRangeException that names the argument. The check accepts zero first, regardless of the requested height, because existing calls now run through it and a degenerate request must not start failing at this point. Anything else has to be greater than zero and less than the height, which also turns away NaN, since both comparisons are false for it. An eaves height equal to the total height describes a flat-topped wall, which is not a gable, so it is refused as well.

Comments have to follow. The header states the first two thirds of the height as a fixed rule, and that only holds for slopes starting at the ground once an eaves height can be given. The summary on GetInnerGableMapping should explain where the factors come from and carry a second example with eaves, because the origin of the two thirds is easy to miss when reading the arithmetic alone.

Tests should pin down that the three-argument call and the new one with 0f return the same rectangle in each gable mode, and that a texture with usable wall in the band between 4 and 5 of the 6 by 6 example is judged with that band included. They should also cover a first-mode failure with eaves given, so the retry is seen to keep them. For the refusals, -1, 6 and NaN against a height of 6 are enough, together with 0 being accepted. How the underlying finders weigh a smaller top buffer is worth checking at the same time, since steep eaves make it thin, though it always stays above zero for an accepted nonzero value on ordinary sizes.

@@ -1,7 +1,9 @@
 /*
- * Maps a gable wall by fitting only its central part. The middle third of the width and the first
- * two thirds of the height are searched with the semantic or non-semantic finder, with the outer
- * parts acting as side and top buffers. A valid result is widened back to the full requested size.
+ * Maps a gable wall by fitting only its central part. The middle third of the width is searched
+ * with the semantic or non-semantic finder, up to the height at which the roof slopes cut it. That
+ * is the first two thirds of the height when the slopes start at the ground, and more when the
+ * caller gives an eaves height. The outer parts act as side and top buffers. A valid result is
+ * widened back to the full requested size.
  * The one-argument overload uses GableWindow, and unless useFallback is false a failed search is
  * retried in the other gable mode.
  */
@@ -23,18 +25,40 @@
 
     public ResultingMapping FindMapping(RequestedMapping requestedMapping, TextureMappingMode mappingMode, bool useFallback = true)
     {
-        var mapping = FindMappingGable(requestedMapping, mappingMode);
+        return FindMapping(requestedMapping, mappingMode, 0f, useFallback);
+    }
+
+    /// <summary>
+    /// Maps a gable wall whose roof slopes start at the given eaves height instead of at the ground,
+    /// so that the upright part below the eaves is taken into account in the search.
+    /// </summary>
+    /// <param name="requestedMapping">The full wall, from its base up to the ridge.</param>
+    /// <param name="mappingMode">The gable mode that is tried first.</param>
+    /// <param name="eavesHeight">
+    /// Height above the base of the wall at which the slopes start, in the unit of the requested
+    /// height. It is 0 for a plain triangle and otherwise lies between 0 and the requested height.
+    /// </param>
+    /// <param name="useFallback">Whether a failed search is retried in the other gable mode.</param>
+    public ResultingMapping FindMapping(RequestedMapping requestedMapping, TextureMappingMode mappingMode, float eavesHeight, bool useFallback = true)
+    {
+        if (!IsValidEavesHeight(requestedMapping, eavesHeight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eavesHeight), eavesHeight,
+                "The eaves height must be 0 or lie between 0 and the requested height.");
+        }
+
+        var mapping = FindMappingGable(requestedMapping, mappingMode, eavesHeight);
         if (mapping.Valid || useFallback == false)
         {
             return mapping;
         }
 
-        return FindMappingGable(requestedMapping, GetGableFallback(mappingMode));
+        return FindMappingGable(requestedMapping, GetGableFallback(mappingMode), eavesHeight);
     }
 
-    private ResultingMapping FindMappingGable(RequestedMapping requestedMapping, TextureMappingMode mappingMode)
+    private ResultingMapping FindMappingGable(RequestedMapping requestedMapping, TextureMappingMode mappingMode, float eavesHeight)
     {
-        var innerMapping = GetInnerGableMapping(requestedMapping);
+        var innerMapping = GetInnerGableMapping(requestedMapping, eavesHeight);
         switch (mappingMode)
         {
             case TextureMappingMode.GableNoSemantics:
@@ -69,21 +93,35 @@
     }
 
     /// <summary>
-    /// Example: X 0, Y 0, width 6 and height 3 give an inner rectangle at X 2, Y 0 of size 2 by 2,
-    /// with side buffer 2 and top buffer 1.
+    /// Returns the middle third of the wall, up to where the roof slopes touch its upper corners.
+    /// A third of the way across, a slope has covered two thirds of the way from eaves to ridge.
+    /// Example: X 0, Y 0, width 6, height 3 and eaves height 0 give an inner rectangle at X 2, Y 0
+    /// of size 2 by 2, with side buffer 2 and top buffer 1. With height 6 and eaves height 3 the
+    /// size is 2 by 5, with the same buffers.
     /// </summary>
-    private static RequestedMapping GetInnerGableMapping(RequestedMapping totalMapping)
+    private static RequestedMapping GetInnerGableMapping(RequestedMapping totalMapping, float eavesHeight)
     {
+        var roofHeight = totalMapping.Height - eavesHeight;
+
         var rectangle = new System.Drawing.RectangleF(
             totalMapping.X + totalMapping.Width / 3.0f,
             totalMapping.Y,
             totalMapping.Width / 3.0f,
-            2.0f * totalMapping.Height / 3.0f);
+            eavesHeight + 2.0f * roofHeight / 3.0f);
 
         var sideBuffer = totalMapping.Width / 3.0f;
-        var topBuffer = totalMapping.Height / 3.0f;
+        var topBuffer = roofHeight / 3.0f;
 
         return new RequestedMapping(rectangle, sideBuffer, topBuffer);
+    }
+
+    /// <summary>
+    /// An eaves height of 0 is always valid, whatever the requested height is. Any other value must
+    /// lie strictly between the base and the ridge, which also rules out NaN.
+    /// </summary>
+    private static bool IsValidEavesHeight(RequestedMapping totalMapping, float eavesHeight)
+    {
+        return eavesHeight == 0f || (eavesHeight > 0f && eavesHeight < totalMapping.Height);
     }
 
     private static TextureMappingMode GetGableFallback(TextureMappingMode mappingMode)
